When a procedure is started through the parameterless `GetResultAsync()` and the Info log level is off, every state update still gets its stage name joined to its text and a new state object built, although the default listener then logs nothing. Long transfers can report states very often, so this is wasted work on the busiest path of a procedure. State updates that nobody listens to should cost next to nothing. Failure results must still carry the same last state with the same stage name, and callers that pass their own listener must notice no difference.

Every state that a stage reports goes through `stateListenerWrapper`. It evaluates `fsmInfo + state`, which calls the state's `ToString()` and joins it to the stage prefix, builds a new `StateInfo` from that text and `state.Progress`, stores it in `capturedState` and calls the listener. This happens once per state, whoever is listening.

With the parameterless `GetResultAsync()` the listener is a lambda that only calls `Log.Info(s.Name)`. When Info is disabled, log4net drops that call, so the text and the object serve only `capturedState`. That variable is needed only when a stage fails or an exception is caught, and then only its latest value counts. All earlier values are built and thrown away.

The number of states is decided by the workers. `RecordBlocksDownloadProcedure`, `WriteTableProcedure` and the other procedures derived from this class receive the same wrapper in `GetResultAsyncInternal`, and their workers probably report progress as data moves. The prefix is empty in that part of the run, so the join itself is cheap there, but `ToString()` and the new `StateInfo` remain for each report.

The remedy is to postpone the building. While nobody listens, the wrapper only stores the incoming state in `pendingState` and returns. The prefixed form is built when something asks for it, through `getCapturedState`, which the two non-Ok results and the catch block use in place of reading `capturedState` directly. A run without failures then pays for one reference assignment and one level check per state.

The wrapper has to know whether anybody listens. I move the body into a private `RunAsync` that takes the listener and an `isListening` delegate. The parameterless overload passes `() => Log.IsInfoEnabled`, and the overload with a listener passes `() => true`, because I know nothing about what a caller's listener does with a state. I ask for the level on each state and not once at the start, since log4net can be reconfigured while a long procedure runs, and messages should begin to appear as soon as Info is switched on, as they do today.

A smaller alternative is to test `Log.IsInfoEnabled` inside the default lambda. That saves nothing, because the wrapper has already built the state by the time the lambda runs. Another idea is to hand the original state to the listener when the prefix is empty. That is risky: the listener now gets an object whose name is the state's string form, and `ToString()` may well differ from `Name`, so logged texts could change. I also leave the awaits alone, since resuming on another context could move a caller's listener to a different thread.

Postponing brings one trap, which is the prefix. A pending state belongs to the stage in which it arrived, but `fsmInfo` changes between stages. Suppose the last state from `DeviceInfoGetter` has the string form "Reading", and the subclass then throws before it reports anything. Today `LastState` is "DeviceInfoGetter Reading". If I only stored the raw state and joined it in the catch block, the prefix would already be empty and the result would say "Reading". So every stage change goes through `enterStage`, which first settles the pending state under the old prefix and only then assigns the new one. That costs at most one build per stage change, and the result stays "DeviceInfoGetter Reading".

A plain failure shows the saving. Say the port stage reports states with the string forms "Opening" and "Retrying", Info is off, and the result is not Ok. Under the present lines two prefixed objects are built, "PortProviderFSM Opening" and "PortProviderFSM Retrying", and the second goes into the error. Under the new lines "Opening" is simply replaced by "Retrying" in `pendingState`, and `getCapturedState` builds "PortProviderFSM Retrying" once, with the same progress. With Info on, both versions build both objects and log both names.

The message "Waiting for port" is passed straight to `stateChangeListener` and never reaches `capturedState`. I keep it that way. If creating the port worker throws, the last state is still the one from "Procedure started", which `enterStage` has settled with the empty prefix it arrived under.

Two kinds of bad input deserve care. A null state currently fails inside the wrapper when `Progress` is read, so the stage that sent it fails at that point. Deferring it would silently swallow the mistake, and therefore null skips the deferral and fails in the same place. A null listener passed by a caller also keeps its behaviour: the first report, "Procedure started", calls it inside the async `RunAsync`, so the exception still ends up in the returned task.

One assumption comes with the delay: a state must not change after it has been reported. If some worker reuses a single mutable state object, the failure result would show the object's later content. The states built in these lines get their values through the constructor, and the others are probably made the same way, but that should be checked in the workers. Likewise, a `ToString()` that throws would now do so when the state is settled and not when it is reported, which I accept as very unlikely. As for threads, the closure variables are as unsynchronised as `capturedState` is today, and the awaited stage has finished before its last state is read.

Tests should use a state whose `ToString()` counts its calls. With Info off and the parameterless overload, many reports followed by success should give a count far below the number of reports, because only the states still pending at a stage change are converted. A failing port stage and a subclass that throws before its first report should both yield a last state with the right prefix and progress. With a supplied listener, every state must arrive in order and prefixed even when Info is off. Switching Info on halfway should make the following states appear in the log.

@@ -47,26 +47,64 @@
         
         public Task<ProcedureResult<Tresult>> GetResultAsync()
         {
-            // The default listener logs each state's Name at Info level.
-            return GetResultAsync((s) => 
-            {Log.Info(s.Name);});
-        }
-
-        public async Task<ProcedureResult<Tresult>> GetResultAsync(Action<IStateInfo> stateChangeListener)
-        {
-
-            // capturedState keeps the last prefixed state for error results. The lambda captures
-            // the fsmInfo variable itself, so it uses whichever stage prefix is current when a
-            // state arrives.
+            // The default listener logs each state's Name at Info level, so it needs no states
+            // while that level is off. The level is checked per state because it can change.
+            return RunAsync((s) => Log.Info(s.Name), () => Log.IsInfoEnabled);
+        }
+
+        public Task<ProcedureResult<Tresult>> GetResultAsync(Action<IStateInfo> stateChangeListener)
+        {
+            return RunAsync(stateChangeListener, () => true);
+        }
+
+        /// <summary>
+        /// Runs the stages. While isListening returns false, states reported by the stages are only
+        /// remembered for error results and do not reach stateChangeListener.
+        /// </summary>
+        private async Task<ProcedureResult<Tresult>> RunAsync(Action<IStateInfo> stateChangeListener,
+            Func<bool> isListening)
+        {
+            // capturedState keeps the last prefixed state for error results. While nobody listens,
+            // pendingState holds the last state as it arrived, not yet prefixed. The lambdas
+            // capture the fsmInfo variable itself, so they use whichever stage prefix is current.
             IStateInfo capturedState = null;
+            IStateInfo pendingState = null;
             string fsmInfo = "";
 
             Action<IStateInfo> stateListenerWrapper = (IStateInfo state) =>
             {
+                // A null state is not deferred, so it still fails in the stage that sent it.
+                if (state != null && !isListening())
+                {
+                    pendingState = state;
+                    return;
+                }
+
                 // The listener gets the stage prefix joined to the state's string form, with its
                 // progress carried over.
                 capturedState = new StateInfo(fsmInfo + state, state.Progress);
+                pendingState = null;
                 stateChangeListener(capturedState);
+            };
+
+            // Returns the last state in prefixed form, building it first if it is still pending.
+            Func<IStateInfo> getCapturedState = () =>
+            {
+                IStateInfo state = pendingState;
+                if (state != null)
+                {
+                    capturedState = new StateInfo(fsmInfo + state, state.Progress);
+                    pendingState = null;
+                }
+                return capturedState;
+            };
+
+            // A pending state belongs to the stage it arrived in, so it gets that stage's prefix
+            // before fsmInfo changes.
+            Action<string> enterStage = (string prefix) =>
+            {
+                getCapturedState();
+                fsmInfo = prefix;
             };
 
             stateListenerWrapper(new StateInfo("Procedure started"));
@@ -77,7 +115,7 @@
             
             try
             {
-                fsmInfo = $"{nameof(PortProviderFSM)} ";
+                enterStage($"{nameof(PortProviderFSM)} ");
                 stateChangeListener(new StateInfo("Waiting for port"));
                 using (PortProviderFSM portGetter = new PortProviderFSM(30000, _portProvider))
                 {
@@ -92,14 +130,14 @@
                         // Passes a non-Ok result type through and adds the last captured state,
                         // this procedure's name and a message to the error.
                         return new ProcedureResult<Tresult>(result.Type, default(Tresult), 
-                            result.ErrorInfo.ChangeStateInfo(capturedState)
+                            result.ErrorInfo.ChangeStateInfo(getCapturedState())
                                 .PrependProcedureName(GetType().Name)
                                 .PrependMessage("While opening port"));
                     }
                     port = result.Value;
                 }
 
-                fsmInfo = $"{nameof(DeviceInfoGetter)} ";
+                enterStage($"{nameof(DeviceInfoGetter)} ");
                 stateListenerWrapper(new StateInfo("Getting device info"));
                 DeviceInfo devInfo = null;
                 using (var devInfoGetter = new DeviceInfoGetter(port))
@@ -110,7 +148,7 @@
                     if (result.Type != PRType.Ok)
                     {
                         return new ProcedureResult<Tresult>(result.Type, default(Tresult), 
-                            result.ErrorInfo.ChangeStateInfo(capturedState)
+                            result.ErrorInfo.ChangeStateInfo(getCapturedState())
                                 .PrependProcedureName(GetType().Name)
                                 .PrependMessage("While opening port"));
                     }
@@ -120,7 +158,7 @@
                 }
                 
                 // Empty prefix, so the subclass's states reach the listener without a stage name.
-                fsmInfo = "";
+                enterStage("");
                 var procedureResult = await GetResultAsyncInternal(stateListenerWrapper, port, devInfo);
                 // Reported whenever the subclass stage returns, whatever its result type.
                 stateListenerWrapper(new StateInfo("Procedure finished", 100));
@@ -138,7 +176,7 @@
                     Exception = ex,
                     ProcedureName = GetType().Name,
                     ShortMessage = "Unhandled exception",
-                    LastState = capturedState
+                    LastState = getCapturedState()
                 });
             }
             finally
